Generator progress does not reach the plug-in model reliably. A report raised before the model is assigned throws inside the generator's event, and its information is lost. The bar can also step backwards near the end: 0.995 is shown as it is, but the following 1 is shown as 0.99. Early reports should be tolerated, with the latest one appearing as soon as a model is assigned. Generator reports should never lift the model above 0.99. A generator that has been replaced, or whose owner is being disposed, should no longer feed the model.

The progress handler writes straight into PluginModel, which is a plain automatic property with nothing to guarantee that it is filled in time. Initialize creates the generator and subscribes to its Progress event, and the handler's own comment admits that the model has to be set beforehand or it throws. So there is a window between subscription and assignment in which any report becomes a NullReferenceException raised inside the generator's event, on whatever thread the generator happens to use.

The second weakness is the test for completion. The handler compares status.Progress with exactly 1 and substitutes 0.99 only then; every other value goes through untouched. The intent is clear from the comment: the model must not show complete from this event alone. The comparison only protects the single value 1, though, and leaves a gap on both sides of it.

Concrete numbers show it. Suppose the generator reports 0.5, then 0.995, then 1. Under the present lines the model receives 0.5, 0.995 and 0.99, so the bar moves backwards on the very last step. A report of 1.2 would be forwarded as 1.2, which is past complete. If I treat 0.99 as a ceiling instead, the same sequence gives 0.5, 0.99 and 0.99, and 1.2 gives 0.99 as well.

For the ceiling I take Math.Min of the reported value and a private constant. Values up to 0.99 pass exactly as they do today, including zero and anything negative, because I have no reason to reinterpret those. I considered rescaling the whole range so that 1 maps onto 0.99, but that would change every intermediate value the user sees, and nothing calls for that. A ceiling touches only the values above 0.99.

For the early reports, the cheapest answer would be to drop them when no model is there. That stops the exception but leaves the model showing nothing until the next report arrives, and if the early report was the last one, it never catches up. Holding the report and handing it over on assignment keeps the information. With reports of 0.3 and then 0.6 before assignment, today the first already throws; with the new behaviour 0.3 is held, 0.6 replaces it, and the model gets 0.6 and its status text at the moment it is assigned.

I keep only the latest report, not a queue. The model has one Progress value and one DetailedStatus, so replaying a list would just overwrite each entry with the next within the same call. I also store a separate flag next to the held argument instead of testing the argument for null, so that "something is waiting" is explicit and clearing it is one simple write.

Handing over on assignment means PluginModel needs a real setter. Its name, type and accessibility stay, because the command and handler classes use it constantly: they read IsConnected and IsSequenceApplied through it, and the disconnect command sets IsCalibrationInProgress. When nothing is held, the setter does no more than store the reference. When something is held, today's code would already have thrown earlier, so I am not adding a side effect to a sequence that works now.

Threads matter here because the handler may run on a different thread from the one that assigns the model. Without coordination, the assigning thread could take an old held report, the generator thread could write a newer one directly, and then the old one would land on top. I therefore do the check, the hold and the write to the model under one lock, in both the setter and the handler. That gives a simple rule: a held report is delivered before any later one.

Holding a lock while calling into the model deserves some caution, since its setters probably notify the user interface. For that reason the getter takes no lock and the backing field is volatile, so any code reacting to a progress change can still read PluginModel from another thread. The remaining risk is a thread that assigns the model while the model itself is waiting for that thread. I consider that unlikely, but it still has to be checked against how the model raises its notifications.

The end of the object's life needs attention too. Dispose currently calls Disconnect on the system first and unsubscribes from the generator afterwards. Reports raised during the disconnect still go to a model that is probably being torn down, and if Disconnect throws, the unsubscription is skipped altogether. Detaching first solves both, and Disconnect itself and the base cleanup keep their order relative to each other.

The same detaching is useful at the top of the try block in Initialize. If Initialize runs a second time, it overwrites the generator field while the old generator still holds the subscription, so two generators could feed one bar. On the first call the field is null and detaching does nothing beyond clearing a flag. I put the step in one private method so both callers behave alike, and it also discards a held report, because that report came from the generator being let go.

I leave that discard outside the lock on purpose. Dispose may well run on the user interface thread, and making it wait for a generator thread that is in turn waiting for the user interface would be a worse problem than the one I am solving. The flag is volatile and its write is atomic. The cost is that a report already inside the handler at that instant can still finish, which is equally possible with a plain unsubscription today.

A test should pin down the forwarding rule first: 0.5 arrives as 0.5, while 0.995, 1 and 1.2 all arrive as 0.99, with the status text passed along each time. Then the early case: two reports without a model raise nothing, assigning a model delivers only the second, and assigning another model afterwards delivers nothing, because the held report has been used up. A report following the assignment should go through directly.

Two more cases are worth having for the lifetime. After a second Initialize, a report from the first generator must not reach the model, and after Dispose none may arrive, even when Disconnect fails. These depend on being able to raise Progress on the generator from a test, which probably needs a stand-alone fake or a short real run. The comments that describe the old precondition and the old disposal order become false with this behaviour, so they have to be reworded along with the code.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the frame generator and system objects for the plug-in, and forwards generator
-    /// progress to the plug-in model.
+    /// progress to the plug-in model. A report raised while no model is assigned is held and
+    /// handed over on assignment.
     /// </summary>
     public class DPhyModuleAbstractionLayer : PluginApplicationModuleAbstractionLayer, INotifyPropertyChanged
     {
@@ -42,8 +43,27 @@
         /// Contains the definition of SCPI commands with links to corresponding property nodes.
         /// </summary>
         public const string ScpiDefinitionFileName = "DPhyScpiNodes";
+
+        /// <summary>
+        /// Highest progress value that generator reports alone can put into the plug-in model.
+        /// </summary>
+        private const double MaxForwardedProgress = 0.99;
         #endregion
 
+
+        /// <summary>
+        /// Serializes the handling of progress reports with the assignment of the model, so that a
+        /// held report is always delivered before any later one.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        private volatile DPhyPluginModel m_PluginModel;
+
+        /// <summary>
+        /// Latest report raised without a model; only meaningful while m_HasHeldProgress is set.
+        /// </summary>
+        private ProgressStatusArg m_HeldProgress;
+        private volatile bool m_HasHeldProgress;
 
         private TelbeRen.ValiFrame.Instruments.MipiPatternGenerator m_DPhyFrameGenerator;
 
@@ -69,7 +89,28 @@
             set { m_VoltageLevels = value; }
         }
 
-        public DPhyPluginModel PluginModel { get; set; }
+        /// <summary>
+        /// Plug-in model that receives the generator progress. It may be assigned after the
+        /// generator has started reporting; the latest held report is then forwarded at once.
+        /// </summary>
+        public DPhyPluginModel PluginModel
+        {
+            // Not locked, so the model can be read while a report is being written to it.
+            get { return m_PluginModel; }
+            set
+            {
+                lock (m_ProgressLock)
+                {
+                    m_PluginModel = value;
+
+                    if (value != null && m_HasHeldProgress)
+                    {
+                        m_HasHeldProgress = false;
+                        this.ForwardProgress(value, m_HeldProgress);
+                    }
+                }
+            }
+        }
 
 
 
@@ -93,6 +134,9 @@
             // into an error entry instead of escaping Initialize.
             try
             {
+                // A repeated Initialize replaces the generator; the old one must stop reporting.
+                this.DetachFrameGenerator();
+
                 // Instantiate the frame generator and the system
                 this.m_DPhyFrameGenerator = new MipiPatternGenerator();
                 this.m_DPhySystem = new MipiSystem();
@@ -129,39 +173,63 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the generator raises Progress from, and needs PluginModel to be
-        /// set beforehand or it throws.
+        /// Runs on whatever thread the generator raises Progress from. Without a PluginModel the
+        /// report is held, replacing any earlier one, until a model is assigned.
         /// </summary>
         private void DPhyFrameGenerator_Progress(object sender, ProgressStatusArg status)
         {
-            // A reported 1 (done) is held at 0.99, so the model never shows complete from this
-            // event alone and something else must set the final value.
-            if (status.Progress == 1)
-            {
-                PluginModel.Progress = 0.99;
-            }
-            else
-            {
-                PluginModel.Progress = status.Progress;
-            }
-            PluginModel.DetailedStatus = status.Status;
-
-        }
-
-        /// <summary>
-        /// Disconnects the system and unsubscribes from the generator before base cleanup; both are
-        /// null checked because Initialize may have failed before creating them.
+            lock (m_ProgressLock)
+            {
+                DPhyPluginModel model = m_PluginModel;
+
+                if (model != null)
+                {
+                    this.ForwardProgress(model, status);
+                }
+                else
+                {
+                    m_HeldProgress = status;
+                    m_HasHeldProgress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one generator report to the model. Must be called with m_ProgressLock held.
+        /// </summary>
+        private void ForwardProgress(DPhyPluginModel model, ProgressStatusArg status)
+        {
+            // Capped, so the model never shows complete from generator reports alone and something
+            // else must set the final value.
+            model.Progress = Math.Min(status.Progress, MaxForwardedProgress);
+            model.DetailedStatus = status.Status;
+        }
+
+        /// <summary>
+        /// Stops listening to the current generator, if there is one, and drops its held report.
+        /// </summary>
+        private void DetachFrameGenerator()
+        {
+            if (this.m_DPhyFrameGenerator != null)
+            {
+                this.m_DPhyFrameGenerator.Progress -= this.DPhyFrameGenerator_Progress;
+            }
+
+            // Deliberately not locked: Dispose must not wait for a report that is being written.
+            m_HasHeldProgress = false;
+        }
+
+        /// <summary>
+        /// Stops the progress forwarding first, then disconnects the system before base cleanup.
+        /// The system is null checked because Initialize may have failed before creating it.
         /// </summary>
         protected override void Dispose(bool disposeManagedResources)
         {
+            this.DetachFrameGenerator();
+
             if (this.m_DPhySystem != null)
             {
                 this.m_DPhySystem.Disconnect();
-            }
-
-            if (this.m_DPhyFrameGenerator != null)
-            {
-                this.m_DPhyFrameGenerator.Progress -= this.DPhyFrameGenerator_Progress;
             }
 
             base.Dispose(disposeManagedResources);
